The two language toggles on the lobby settings panel do nothing: their value-changed handlers are empty. Picking a language is not remembered, the panel does not show the current choice when it opens, and nothing else in the program can learn which language the player wants. The panel should treat the pair as a single choice between the first and second language, defaulting to the first on a fresh install. The choice should survive restarts like the sound and music switches do, be shown correctly on open, and be announced when the player changes it.

Today the panel does real work for two of its three settings. Sound and music each read an int from PlayerPrefs in Start, show one of a pair of buttons, and the click handlers write the flipped value and swap the pair. The language pair is wired up the same way in OnEnable and OnDisable, but HandleValueChanged1Event and HandleValueChanged2Event have empty bodies. Whatever isOn state the toggles have in the scene is what the player sees, clicking either one changes only the visual, and nothing is stored. Next launch the toggles show the scene defaults again, no matter what the player picked.

So this needs a full language setting: a stored value, a way to read it, toggles that reflect it when the panel starts, handlers that store it, and a way for the rest of the program to hear about a change. The file already shows the pattern to follow for storage, PlayerPrefs with an int and a default that applies when the key is missing, so I follow that and do not invent a new mechanism.

For the key I cannot add anything to GameConfig from here, so the panel declares its own public constant SETTING_LANGUAGE, plus LANGUAGE_FIRST as 0 and LANGUAGE_SECOND as 1. The values map directly onto the two toggles, and they are public so other code can compare against them instead of repeating magic numbers. Unlike the sound and music keys, where a positive value means off, here the value is just an index. Because this is a fresh key, no saved data depends on any other encoding. Missing key gives the default 0, which is the first language, matching "first toggle on a fresh install".

Reading goes through a public static GetLanguage. It reads the key with LANGUAGE_FIRST as the default and returns LANGUAGE_SECOND only when the stored value is exactly 1; anything else falls back to the first language. So a stale or hand-edited value like 7 cannot leave the panel with no toggle selected. It is static so callers do not need a reference to the panel, which is usually inactive. The lobby holds the panel only as mLobbySetting and calls SetDisplay on it. Nothing about that changes.

Announcing uses a public static event, LanguageChanged, typed System.Action<int> and fully qualified, so the file needs no new using line. It fires with the new index only when the player actually moves to a different language, not on startup or when the same toggle is reselected. I chose an event over calling into some localisation component because nothing in this file or its callers names such a component; whoever owns text can subscribe. The music handlers do reach out directly to SoundManager, which suggests that alternative, but there is no matching target for language here.

The harder part is the toggles themselves. A Toggle fires onValueChanged whenever isOn changes, including when code sets it. OnEnable runs before Start, so by the time Start shows the stored language the listeners are already attached. Setting isOn there would call my own handlers, which would write the value back and possibly fire the event during startup. I guard with a private mRefreshingLanguage flag: RefreshLanguageToggles sets it, updates both toggles, and clears it, and the shared handler returns at once while it is set. I avoid SetIsOnWithoutNotify because the file gives no sign of which Unity version it targets, and a flag works everywhere.

Inside RefreshLanguageToggles I switch the selected toggle on before switching the other off. If the pair probably sits in a ToggleGroup that does not allow switching off, turning the only active toggle off first would be refused and it would snap back on. Turning the new one on first lets the group do its usual exclusive switch, and the second assignment is then harmless. Without a group, the second assignment is what keeps the pair exclusive. A small GetLanguageToggle maps an index to its toggle so both the refresh and the handler pick toggles the same way.

Both empty handlers now forward to one HandleLanguageToggle with their index and the bSelect flag. On a select of a language different from the stored one, it stores the index, refreshes the pair, and raises LanguageChanged. On a select of the already-stored language, it only refreshes, which is a no-op apart from making sure the other toggle is off. On a deselect, it cares only about the stored language losing its toggle while the other toggle is also off. That means the player clicked the active toggle with no group to stop them, and it puts the stored choice back on so the panel never shows no language.

The deselect check has to look at the other toggle because of callback order under a group. When the player clicks the second toggle, the group probably turns the first off before the second toggle's own callback runs. At that moment the stored value is still 0, so a rule that only compared against the stored value would restore the first toggle and undo the click. Checking whether the other toggle is already on tells a switch in progress apart from a plain switch-off. The select callback then arrives and stores 1.

Two examples. With no key stored, GetLanguage returns 0. Start calls RefreshLanguageToggles(0), so the first toggle is on and the second off, nothing is written and no event fires. Today the same state just shows whatever the scene says. If the player then clicks the second toggle, today nothing happens beyond the visual. Afterwards, the handler sees select for index 1 against a stored 0, writes 1, refreshes the pair, and raises LanguageChanged with 1. On the next launch, GetLanguage returns 1 and Start shows the second toggle on.

Placement in Start matters little, but I put the language refresh after the music block so the existing sound and music behaviour, and its comment example, are untouched. OnEnable and OnDisable already add and remove the two toggle listeners with the same method names, so the listener bookkeeping needs no change. OnDestroy already nulls the toggle fields. I leave the static event alone there, because its subscribers are other objects' business. The header comment currently describes only sound, music, close and logout, so it gets a sentence about the language choice to stay true.

A test should pin down several cases. A missing key shows the first toggle and stores nothing, and a stored 1 shows the second. An out-of-range stored value shows the first. Selecting the other language writes the new index and raises the event exactly once with that index. Reselecting the current language and refreshing from Start raise nothing. Switching off the only active toggle, without a group, turns it back on and leaves the stored value unchanged.

@@ -4,6 +4,9 @@
  * current state. Clicking the visible button flips the stored value and swaps the pair. A stored
  * value above zero means off, while zero or a missing key means on, so both start enabled on a
  * fresh install. Music changes also stop or restart the background track immediately.
+ * The two language toggles form a single choice between the first and second language. The
+ * choice is stored as 0 or 1 under its own key, defaults to the first language, and is announced
+ * through LanguageChanged whenever the player picks a different one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,18 @@
 	private Toggle mLanguage2Toggle = null;
 	[SerializeField]
 	private Button mLogoutButton = null;
+	/// <summary>
+	/// PlayerPrefs key for the chosen language: 0 is the first language toggle, 1 the second.
+	/// </summary>
+	public const string SETTING_LANGUAGE = "SETTING_LANGUAGE";
+	public const int LANGUAGE_FIRST = 0;
+	public const int LANGUAGE_SECOND = 1;
+	/// <summary>
+	/// Raised with the new language index whenever the player picks a different language.
+	/// </summary>
+	public static event System.Action<int> LanguageChanged;
+	// True while the toggles are set from code, so their callbacks neither store nor announce anything.
+	private bool mRefreshingLanguage = false;
 	// Use this for initialization
 	void Start () {
 		// Example: with the key absent, the default 0 is not above 0, so bSoundOn is true and the
@@ -45,6 +60,7 @@
 			mMusicOnButton.gameObject.SetActive(false);
 			mMusicOffButton.gameObject.SetActive(true);
 		}
+		RefreshLanguageToggles (GetLanguage ());
 	}
 	/// <summary>
 	/// Listeners added here are removed in OnDisable, so closing and reopening the panel keeps one
@@ -84,9 +100,44 @@
 	public void SetDisplay(){
 		this.gameObject.SetActive(true);
 	}
+	/// <summary>
+	/// Returns the stored language; a missing key or any value other than LANGUAGE_SECOND gives
+	/// LANGUAGE_FIRST.
+	/// </summary>
+	public static int GetLanguage(){
+		int language = PlayerPrefs.GetInt (SETTING_LANGUAGE, LANGUAGE_FIRST);
+		return language == LANGUAGE_SECOND ? LANGUAGE_SECOND : LANGUAGE_FIRST;
+	}
 	private void HandleValueChanged1Event(bool bSelect){
+		HandleLanguageToggle (LANGUAGE_FIRST, bSelect);
 	}
 	private void HandleValueChanged2Event(bool bSelect){
+		HandleLanguageToggle (LANGUAGE_SECOND, bSelect);
+	}
+	/// <summary>
+	/// Selecting a different language stores it, keeps the pair exclusive and raises
+	/// LanguageChanged. Switching off the stored language while the other toggle is also off
+	/// turns it back on, so one language is always shown.
+	/// </summary>
+	private void HandleLanguageToggle(int language, bool bSelect){
+		if (mRefreshingLanguage) {
+			return;
+		}
+		int current = GetLanguage ();
+		if (bSelect) {
+			if (language != current) {
+				PlayerPrefs.SetInt (SETTING_LANGUAGE, language);
+			}
+			RefreshLanguageToggles (language);
+			if (language != current && LanguageChanged != null) {
+				LanguageChanged (language);
+			}
+		} else if (language == current) {
+			int other = language == LANGUAGE_FIRST ? LANGUAGE_SECOND : LANGUAGE_FIRST;
+			if (!GetLanguageToggle (other).isOn) {
+				RefreshLanguageToggles (current);
+			}
+		}
 	}
 	/// <summary>
 	/// Leaves the lobby by switching the state machine to the named state, the same target as the
@@ -130,4 +181,18 @@
 		mMusicOffButton.gameObject.SetActive(false);
 		SoundManager.GetInstance ().PlayBG ("TeenPatti_bg_music");
 	}
+	private Toggle GetLanguageToggle(int language){
+		return language == LANGUAGE_SECOND ? mLanguage2Toggle : mLanguage1Toggle;
+	}
+	/// <summary>
+	/// Shows the given language without storing or announcing it. The selected toggle is switched
+	/// on before the other is switched off, so a toggle group never sees both off.
+	/// </summary>
+	private void RefreshLanguageToggles(int language){
+		int other = language == LANGUAGE_SECOND ? LANGUAGE_FIRST : LANGUAGE_SECOND;
+		mRefreshingLanguage = true;
+		GetLanguageToggle (language).isOn = true;
+		GetLanguageToggle (other).isOn = false;
+		mRefreshingLanguage = false;
+	}
 }
